The edited date on a GKA reading is built by counting weeks and seconds forward from the GPS epoch. That gives GPS time, not UTC. GPS time never applies leap seconds, so every reading comes out several seconds late: 17 seconds for readings from late 2015, and 18 from 2017 on. Reading timestamps are compared against other clock-based data, so they should be true UTC, with the right leap-second offset for the date of the reading. The returned value should also say it is UTC rather than leaving its kind unspecified.

Today `EdittedDate` starts from a `DateTime` of 1980-01-06, adds `GPSWeeks * 7` days, then adds `GPSSeconds`. That is exactly the instant on the GPS time scale. The result is then handed out as if it were an ordinary calendar time. It is also built with the plain three-argument constructor, so its `Kind` is `Unspecified`.

The weakness is the leap seconds. GPS time began in step with UTC at that epoch and has not applied any leap second since. UTC has inserted eighteen of them, the last at the start of 2017. The property's value is therefore ahead of UTC by however many leap seconds had been inserted by the reading's date.

Here is an example. Week 1873 began on Sunday 2015-11-29, so a reading with `GPSWeeks` 1873 and `GPSSeconds` 555901 currently yields 2015-12-05 10:25:01. At that date GPS was 17 seconds ahead of UTC, so the UTC instant is 2015-12-05 10:24:44. The same seconds-of-week in week 1930 (January 2017, after the last leap second) would be 18 seconds off.

A fixed subtraction of 18 seconds is not the right fix. It would be correct only for readings taken after 2016, and wrong for any archived survey data from before that. The offset depends on the date. I will use a small table of the UTC dates on which each leap second took effect since 1980. There are eighteen of them, running from 1981-07-01 to 2017-01-01, and the count at any moment is simply how many of those boundaries have passed.

The one subtlety is which time scale the comparison uses. The value I hold is GPS time, and in GPS time the step for the n-th leap second (1-based) happens n seconds after midnight UTC on that date, because by then GPS is already n seconds ahead. So for table index i I compare the GPS instant against the boundary plus i + 1 seconds. The lookup walks the sorted table and stops at the first boundary not yet reached.

The inserted second itself, 23:59:60 UTC, cannot be represented by `DateTime`, so two consecutive GPS seconds around each step land on the same UTC midnight. I accept that, since there is no better representation for that second. Instants before the first boundary, including anything at or before the epoch, get an offset of zero and are unchanged.

I keep the `GPSWeeks * 7` day arithmetic exactly as it is. I only move the epoch into a static field, so that it is built once and carries `DateTimeKind.Utc`. The final `AddSeconds` of the negative offset keeps that kind, so callers now receive a UTC-kinded value. That is the other visible difference, and it is intended, because the value really is UTC now.

`GPSDays` still plays no part. The summary already says the date comes from the weeks and seconds, and I am not changing that. Nothing in how the reader fills the model suggests the days field should be added on top.

Nothing outside the property changes. The parsing code assigns `GPSWeeks`, `GPSSeconds` and the other fields by the same names and types, and the table and lookup method are private. The doc comments on `GPSWeeks` and `GPSSeconds` should say that they count on the GPS time scale. The comment on `EdittedDate` must also be corrected: it implies the value is a plain date, when it is now explicitly UTC with leap seconds removed. The table also needs a comment saying it must be extended if another leap second is ever announced. Without one, a future reading would be one second late again.

A test should pin down three cases. First, week 1873 with seconds 555901 gives 2015-12-05 10:24:44 with `Kind` equal to `Utc`. Second, week 0 with seconds 0 gives exactly 1980-01-06 00:00:00. Third, the boundary: in week 1930, seconds 16 and 17 are 2017-01-01 plus 16 and 17 seconds in GPS time, both before the 2017 boundary of 18 seconds past midnight, so both subtract 17. Seconds 18 reaches the boundary, subtracts 18, and gives 2017-01-01 00:00:00 UTC.

@@ -4,6 +4,38 @@
 {
 	public class GKAReading
 	{
+		/// <summary>
+		/// Start of the GPS time scale, when GPS time and UTC agreed.
+		/// </summary>
+		private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// UTC dates on which each leap second since the GPS epoch took effect.
+		/// GPS time does not apply leap seconds, so after the n-th entry it is n seconds ahead of UTC.
+		/// Extend this when a new leap second is announced.
+		/// </summary>
+		private static readonly DateTime[] LeapSecondDates =
+		{
+			new DateTime(1981, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1982, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1983, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1985, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1988, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1991, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1992, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1993, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1994, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1996, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1997, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(1999, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(2006, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(2009, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(2012, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(2015, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+			new DateTime(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+		};
+
 		/// <summary>
 		/// The station number as a string of size 3?
 		/// </summary>
@@ -13,7 +45,7 @@
 		/// </summary>
 		public string StationName { get; set; }
 		/// <summary>
-		/// (A 'number' of weeks)
+		/// (A 'number' of weeks, on the GPS time scale)
 		/// </summary>
 		public double GPSWeeks { get; set; }
 		/// <summary>
@@ -21,7 +53,7 @@
 		/// </summary>
 		public double GPSDays { get; set; }
 		/// <summary>
-		/// (A 'number' of seconds)
+		/// (A 'number' of seconds, on the GPS time scale without leap seconds)
 		/// </summary>
 		public double GPSSeconds { get; set; }
 		/// <summary>
@@ -134,17 +166,34 @@
 		public decimal Unknown31 { get; set; }
 
 		/// <summary>
-		/// This gets worked out from the GPSWeeks and GPSSeconds.
+		/// This gets worked out from the GPSWeeks and GPSSeconds, which count GPS time,
+		/// and is converted to UTC by removing the leap seconds GPS time does not apply.
 		/// </summary>
-		/// <value>The editted date.</value>
+		/// <value>The editted date, in UTC.</value>
 		public DateTime EdittedDate
 		{
 			get
 			{
-				var dt = new DateTime(1980, 1, 6);
-				dt = dt.AddDays(GPSWeeks * 7);
-				return dt.AddSeconds(GPSSeconds);
+				var gpsTime = GpsEpoch.AddDays(GPSWeeks * 7);
+				gpsTime = gpsTime.AddSeconds(GPSSeconds);
+				return gpsTime.AddSeconds(-LeapSecondsAt(gpsTime));
 			}
+		}
+
+		/// <summary>
+		/// Number of seconds GPS time is ahead of UTC at the given GPS instant.
+		/// </summary>
+		private static int LeapSecondsAt(DateTime gpsTime)
+		{
+			int leapSeconds = 0;
+			for (int i = 0; i < LeapSecondDates.Length; i++)
+			{
+				// In GPS time the step happens i + 1 seconds after midnight UTC.
+				if (gpsTime < LeapSecondDates[i].AddSeconds(i + 1))
+					break;
+				leapSeconds = i + 1;
+			}
+			return leapSeconds;
 		}
 	}
 }
